A wizard is only wired together properly while it keeps the parts its constructor built. If a derived wizard replaces the page navigator, the side bar, content and footer go on using the old one, and the new one has no page data. A side bar, content or footer assigned later gets no navigator or current page data, and such a footer cannot finish or cancel the wizard.

Replacements of the standard section types, and a replacement navigator, should work with the rest of the wizard at once. A new navigator starts at the default selection; replacing a section must not move the user. Parenting and initializing a section stay with the caller.

The wizard is built around one navigator that its sections share. At present that sharing happens exactly once, in the object initializers of the Create methods: the tree gets `PageNavigation` and `PageEvents`, the content gets `PageEvents`, and the footer gets both plus `WizardControl`. After that, nothing repeats the wiring. The setters of `SideBar`, `Content` and `Footer` store the value and raise a notification, and `PageNavigator` is a plain auto-property.

The comment on `PageNavigator` admits the consequence: replacing it does not update the references the sections already hold. The setter is protected, so a derived wizard is invited to use it, yet doing so splits the wizard in two. The wizard itself addresses the new navigator while the tree, the content and the footer remain attached to the old one. `StartupWizardViewModel`, for one, derives from this class and drives its pages with `ActivatePageGroup(0, 0)` and `ActivatePageGroup(0, 1)`, so a wizard of that kind with its own navigator would probably change pages without its sections noticing.

Take a concrete case. The wizard has navigator A and page data D, and a derived class assigns navigator B. Under the present lines B's `PageData` is never set by that assignment, no default selection is made on it, and all three sections still hold A. Under the new lines the sections receive B, B receives D, the tree and footer receive D again, and `SetDefaultSelection` runs on B last.

The second case is a replaced section. With A and D in place, someone assigns a fresh `WizardButtonFooterViewModel` to `Footer`. Today the footer arrives with whatever its creator put in it, so by default it has no page events, no navigation, no data and no `WizardControl`. Since `PageNavigator` is protected, code outside the class hierarchy cannot even supply the right navigator. Afterwards the footer holds A in both roles, this wizard as its control, and D as its data.

I put the wiring behind the property setters, because that is the one point every replacement passes through. The alternative the code suggests is to open the Create methods to derived classes. That would cover sections chosen at construction, but not a later assignment, and it would call overridable code from the base constructor before the derived constructor body has run. A public method to reconnect everything would leave the same trap in place for anyone who forgets it.

Once the setters do the wiring, the Create methods must stop doing it, otherwise every section would receive the navigator twice during construction. If a section subscribes to events in its `PageEvents` setter, which I consider likely, a second assignment could subscribe it twice. So the Create methods only construct the section, assign it and call `InitParent`. I assign before `InitParent` to keep the present order, where a section already holds the navigator when it learns its parent. The notification now comes before `InitParent`, which should not matter, as nothing can reasonably be bound to the wizard inside its own constructor.

The same worry about repeated subscription makes me compare references in the setters. Assigning the section that is already in place still raises the property notification, as it does today, but does not wire it again. Assigning the current navigator again does nothing at all, so it cannot throw the user back to the default page. A derived class that already wires its own replacement by hand will have the same navigator set a second time; whether the section setters tolerate that still has to be checked in the section classes.

The selection needs different treatment in the two cases. A new navigator has no selection of its own from this wizard, so when there is data I go through `OnPageDataChanged`, which already distributes it in the right order and selects last. The sections have to be attached before that call, so that they can hear the selection being made. A replaced section is different: the navigator is in the middle of a session, and calling `SetDefaultSelection` would send the user back just because a footer was swapped.

The price of that choice is that a replaced tree or content probably does not reflect the current page until the next page change, because it only sees events raised after it is attached. I accept that here: the wizard has no call in these lines for replaying the current page, and resetting the selection would be a worse surprise.

Null values need care. During construction the page data is null, and today nothing is pushed to the sections at that point, so the section setters only pass data on when there is some. If the navigator is set to null, the sections keep the one they have, which matches the present outcome, and `OnPageDataChanged` keeps its own check on the navigator. If data was set while there was no navigator, assigning one later now delivers it.

The type checks stay. `OnPageDataChanged` already skips a side bar or footer that is not one of the concrete types, and the base section types are not given a navigator anywhere in these lines. I follow the same rule for the navigator, so a section of some other type is stored and announced but otherwise left alone. Classes derived from the concrete types pass the `is` check and are wired.

One visible change is that a button footer newly assigned to the wizard now always gets this wizard as its `WizardControl`, even if its creator had set another. That is the point of the request, since a footer in this wizard should finish or cancel this wizard. When only the navigator changes I do not touch `WizardControl`. I also leave `InitParent` to whoever supplies a section, because calling it a second time might register the child twice; initialization likewise stays with the caller. The section that was replaced is not detached either, just as now.

Two comments stop being true and have to follow the code. The constructor comment says the Create methods copy the navigator and that sections would receive null if it came later; the order now matters for each section holding the navigator when it learns its parent, not for avoiding null. The remark on `PageNavigator` about stale references has to give way to a description of what replacing it does.

A test should use a derived wizard that exposes `PageNavigator`. It should set page data, replace the navigator, and check that the tree, content and footer all hold the new one and that it carries the data. A second test should assign a new footer after moving off the default page and check its navigator, data and `WizardControl`, and that the selected page has not moved. A third should pin that reassigning the same navigator leaves the selection alone, and that a freshly constructed wizard has every section connected.

@@ -37,12 +37,18 @@
         private WizardContentViewModel _content;
         private WizardHeaderViewModel _header;
 
+        /// <summary>
+        /// Backing field for PageNavigator, whose setter reconnects the sections and raises no
+        /// property-change notification.
+        /// </summary>
+        private WizardPageNavigator _pageNavigator;
+
         #region Constructors
         public WizardViewModel() : base(@"WizardViewModel")
         {
-            // The navigator has to exist before the sections are created, because each Create
-            // method copies PageNavigator into the new section. If this call came later, every
-            // section would receive null.
+            // The navigator is created before the sections, because the section setters hand
+            // PageNavigator to each section as it is assigned. In this order every section is
+            // connected exactly once.
             CreatePageNavigator();
 
             CreateHeader();
@@ -98,49 +104,72 @@
         }
 
         /// <summary>
-        /// Gets or sets SideBar.
+        /// Gets or sets SideBar. A newly assigned navigation tree is connected to the navigator
+        /// and receives the current page data. The selected page does not change. InitParent and
+        /// Initialize are left to the caller.
         /// </summary>
         public WizardSideBarViewModel SideBar
         {
             get { return _sideBar; }
             set
             {
+                var isReplaced = !ReferenceEquals(_sideBar, value);
                 _sideBar = value;
+                if (isReplaced) OnSideBarReplaced();
                 OnPropertyChanged("SideBar");
             }
         }
 
         /// <summary>
-        /// Gets or sets the wizard content.
+        /// Gets or sets the wizard content. Newly assigned page content is connected to the
+        /// navigator and follows the page changes from then on. InitParent and Initialize are
+        /// left to the caller.
         /// </summary>
         public WizardContentViewModel Content
         {
             get { return _content; }
             set
             {
+                var isReplaced = !ReferenceEquals(_content, value);
                 _content = value;
+                if (isReplaced) PassNavigatorToContent();
                 OnPropertyChanged("Content");
             }
         }
 
         /// <summary>
-        /// Gets or sets the wizard footer.
+        /// Gets or sets the wizard footer. A newly assigned button footer is connected to the
+        /// navigator, receives the current page data and controls this wizard. InitParent and
+        /// Initialize are left to the caller.
         /// </summary>
         public WizardFooterViewModel Footer
         {
             get { return _footer; }
             set
             {
+                var isReplaced = !ReferenceEquals(_footer, value);
                 _footer = value;
+                if (isReplaced) OnFooterReplaced();
                 OnPropertyChanged("Footer");
             }
         }
 
         /// <summary>
-        /// The single navigator shared by the side bar, content and footer. Replacing it after
-        /// construction does not update the references those sections already hold.
-        /// </summary>
-        protected WizardPageNavigator PageNavigator { get; set; }
+        /// The single navigator shared by the side bar, content and footer. Replacing it connects
+        /// those sections to the new navigator, which also receives the current page data and
+        /// starts at the default selection. Assigning the current navigator again has no effect.
+        /// </summary>
+        protected WizardPageNavigator PageNavigator
+        {
+            get { return _pageNavigator; }
+            set
+            {
+                if (ReferenceEquals(_pageNavigator, value)) return;
+
+                _pageNavigator = value;
+                OnPageNavigatorReplaced();
+            }
+        }
         #endregion
         #region Methods
         private void CreateHeader()
@@ -170,34 +199,28 @@
             Header = header;
         }
 
-        private WizardNavigationTreeViewModel CreateNavigationTreeViewModel()
-        {
-            // The same navigator object fills both roles, PageNavigation and PageEvents, so
-            // navigating from the tree and reacting to page changes use one shared state.
-            var navigation = new WizardNavigationTreeViewModel { PageNavigation = PageNavigator, PageEvents = PageNavigator };
+        // The three methods below assign the section before calling InitParent, because the
+        // section setters connect the navigator and a section should hold it by the time it
+        // learns its parent.
+        private void CreateNavigationTree()
+        {
+            var navigation = new WizardNavigationTreeViewModel();
+            SideBar = navigation;
             navigation.InitParent(this);
-            return navigation;
-        }
-
-        private void CreateNavigationTree()
-        {
-            SideBar = CreateNavigationTreeViewModel();
         }
 
         private void CreatePageContent()
         {
-            var content = new WizardPageContentViewModel { PageEvents = PageNavigator };
+            var content = new WizardPageContentViewModel();
+            Content = content;
             content.InitParent(this);
-            Content = content;
         }
 
         private void CreateButtonFooter()
         {
-            // Besides the navigator, the footer receives this view model as its WizardControl,
-            // which gives it access to Finish and Cancel.
-            var footer = new WizardButtonFooterViewModel { PageEvents = PageNavigator, PageNavigation = PageNavigator, WizardControl = this };
+            var footer = new WizardButtonFooterViewModel();
+            Footer = footer;
             footer.InitParent(this);
-            Footer = footer;
         }
 
         private void CreatePageNavigator()
@@ -207,17 +230,87 @@
 
         private void OnPageDataChanged()
         {
-            // Sections only receive the data when they still have the concrete types created in
-            // the constructor. A replacement of another type set through the SideBar or Footer
-            // setter is skipped. SetDefaultSelection runs last so that the selection is made after
-            // every receiver already holds the new data.
+            // SetDefaultSelection runs last so that the selection is made after every receiver
+            // already holds the new data.
             if (PageNavigator != null)
             {
                 PageNavigator.PageData = PageData;
-                if (SideBar is WizardNavigationTreeViewModel) (SideBar as WizardNavigationTreeViewModel).PageData = PageData;
-                if (Footer is WizardButtonFooterViewModel) (Footer as WizardButtonFooterViewModel).PageData = PageData;
+                PassPageDataToSideBar();
+                PassPageDataToFooter();
                 PageNavigator.SetDefaultSelection();
             }
+        }
+
+        private void OnPageNavigatorReplaced()
+        {
+            // The sections are connected first, so that they hear the default selection being
+            // made on the new navigator.
+            PassNavigatorToSideBar();
+            PassNavigatorToContent();
+            PassNavigatorToFooter();
+
+            if (PageData != null) OnPageDataChanged();
+        }
+
+        private void OnSideBarReplaced()
+        {
+            // The selection is not reset here, because the navigator may already be on a later
+            // page. The same holds for OnFooterReplaced.
+            PassNavigatorToSideBar();
+            if (PageData != null) PassPageDataToSideBar();
+        }
+
+        private void OnFooterReplaced()
+        {
+            PassNavigatorToFooter();
+
+            // The footer receives this view model as its WizardControl, which gives it access to
+            // Finish and Cancel.
+            if (Footer is WizardButtonFooterViewModel) (Footer as WizardButtonFooterViewModel).WizardControl = this;
+            if (PageData != null) PassPageDataToFooter();
+        }
+
+        // The methods below only serve sections of the concrete types created in the constructor,
+        // or types derived from them. A replacement of another type is skipped. Without a
+        // navigator, the sections keep the one they already hold.
+        private void PassNavigatorToSideBar()
+        {
+            if (PageNavigator != null && SideBar is WizardNavigationTreeViewModel)
+            {
+                // The same navigator object fills both roles, PageNavigation and PageEvents, so
+                // navigating from the tree and reacting to page changes use one shared state.
+                var navigation = SideBar as WizardNavigationTreeViewModel;
+                navigation.PageNavigation = PageNavigator;
+                navigation.PageEvents = PageNavigator;
+            }
+        }
+
+        private void PassNavigatorToContent()
+        {
+            if (PageNavigator != null && Content is WizardPageContentViewModel)
+            {
+                (Content as WizardPageContentViewModel).PageEvents = PageNavigator;
+            }
+        }
+
+        private void PassNavigatorToFooter()
+        {
+            if (PageNavigator != null && Footer is WizardButtonFooterViewModel)
+            {
+                var footer = Footer as WizardButtonFooterViewModel;
+                footer.PageEvents = PageNavigator;
+                footer.PageNavigation = PageNavigator;
+            }
+        }
+
+        private void PassPageDataToSideBar()
+        {
+            if (SideBar is WizardNavigationTreeViewModel) (SideBar as WizardNavigationTreeViewModel).PageData = PageData;
+        }
+
+        private void PassPageDataToFooter()
+        {
+            if (Footer is WizardButtonFooterViewModel) (Footer as WizardButtonFooterViewModel).PageData = PageData;
         }
 
         /// <summary>
